The Cartesian coordinate system view spells out its horizontal and vertical handling twice: attaching an axis, looking up attached axes, applying additionals, creating scales, adjusting origins and deciding whether a scrollbar may appear. The copies differ only in names, so any rule changed for one orientation is easily forgotten for the other. Rewrite this so that each rule is stated once and holds for both orientations. Layout order, attach results, view sizes and scrollbar visibility must stay exactly as they are, and subclasses must still be able to read and assign the protected scrollbar flags and use the existing axis view accessors.

The state I care about here is kept in mirrored pairs. There is one list of axis views for each orientation, and one protected boolean for each orientation that says whether a scrollbar may be created. Nothing ties a list to its flag except the word horizontal or vertical in the two names, so every method that needs either of them has to branch on orientation by hand and then repeat its work under the other name.

The branching shows most clearly in _attachAxisView. The horizontal branch pushes the new view, stores viewSize when it has a value and always stores scrollbarVisible, and the vertical branch does the same against the other names. _getAttachedAxisViews has the same two branches around one identical filter, _applyAxes has two full loops, and _layoutData has four ForEach calls where two ideas are at work. None of this is wrong today. The risk is that a later rule lands in one copy only, and nothing would point that out.

So the purpose is a rewrite that leaves results alone. I want one small object per orientation that carries the axis views and the scrollbar flag together, and one lookup from an Orientation value to that object. Once a method holds the right object, it no longer needs to know which orientation it is working for, and the rule it applies can only be written in one way.

I consider a helper that merely returns the right list for an orientation. It would tidy the filter and the push, but the scrollbar flag would still need its own branch when it is stored and another when it is read in _createScrollbar. A dictionary keyed by orientation is another option, but there are exactly two entries and both always exist, so two readonly fields say that more directly. A private nested class, _AxisGroup, covers the list and the flag without adding a type that other code can see.

The view sizes are the one thing I leave out of the group. _horizontalViewSize and _verticalViewSize are not declared beside the fields I am regrouping, and they probably come from the scrollable base class, which may read them itself. Moving them would mean keeping two copies in step, which is the very problem I want to remove. A single if and else remains in _attachAxisView to choose the target, and I accept that as the honest boundary of this work.

The protected flags need care because a derived view may read or assign them. I keep _horizontalScrollbarVisible and _verticalScrollbarVisible under the same names with the same access, but as properties that forward to the group. Source that reads or assigns them compiles as before, and both start out true because the group's flag starts out true. Only passing one of them by ref would stop compiling, which is unlikely for a flag like this but worth a quick search before merging.

The public list accessors stay as well. _XyCartesianCoordinateSystemView iterates _getHorizontalAxisViews and _getVerticalAxisViews and filters them by whether the scale model has a scale, so they must keep returning the live list and not a copy. They now return the group's list, which is created once with the group and never replaced, so a caller holding the reference sees later attachments just as it does now.

In _layoutData the order is the delicate part. Today the additionals run for the horizontal views, then for the vertical views, and only afterwards are scales created, again horizontal first. It would be tempting to fold everything into one loop over the groups, but then horizontal scales would be created before the vertical additionals had run. I therefore keep two separate passes over the same array of groups, and put a comment on the second pass to explain why it is separate. Each additional still receives the complete list of its own orientation.

Orientation values other than the two known ones also have a defined outcome now. _getAttachedAxisViews returns an empty list for them, _attachAxisView returns the created view without registering it, and _createScrollbar passes both visibility checks. The lookup returns null in that case, and each of the three places treats null so that the same outcome follows. Throwing from the lookup would look stricter, but it would alter behaviour that nobody has asked to alter.

_applyAxes becomes two calls to a single static helper that takes the views to adjust and the major view of the other orientation. The horizontal views still go first against the major vertical axis, and the vertical views follow against the major horizontal one. That matters because the first loop adjusts the vertical scale domain before the vertical views are visited. Inside the helper the _hasScale check, the null check on the major view, and the sequence of _adjustOrigin followed by _adjustScaleDomain all stay as they are. The origin is still read after _adjustOrigin has run, in case that call changes it.

A concrete case helps to check the attach path. Suppose one horizontal axis is attached with viewSize 400 and scrollbarVisible false, and then a second horizontal axis with no viewSize and scrollbarVisible true. Under the present lines the horizontal view size ends at 400, because the second axis does not overwrite it, and the flag ends at true, because it is always overwritten. Under the new lines the first attachment stores false on the horizontal group and 400 in _horizontalViewSize, and the second stores true and skips the size, so the end state is 400 and true again.

The opposite case concerns the scrollbar. With a single vertical axis whose scrollbarVisible is false, _createScrollbar for Orientation.Vertical returns null today at its second check, while a horizontal request goes on to the DOM manager lookup because the horizontal flag is still true. In the new form the vertical request finds the vertical group with a false flag and returns null, and the horizontal request finds a group that is still true and continues. The check still comes before the DOM manager is fetched.

Tests should pin the parity down for both orientations with the same body. I would attach two axes per orientation and assert the order of the lists, the last-one-wins flag and the view size that survives an axis without one. I would also attach the same option twice and expect the same view instance back. A recording stub for the axis view should show that every additional runs before any _createAxisScale call, and that horizontal views precede vertical ones in both passes.

Two more assertions guard the compatibility side: a derived test view that assigns _verticalScrollbarVisible directly should influence _createScrollbar, and a list fetched before an attachment should contain the new view afterwards. For the origin adjustment I would cover a view without a scale, which must be skipped, and an orientation with no axes at all, where the other orientation's views must be left untouched. Together these cover each spot where the merged code could drift from what the paired code does.

@@ -34,12 +34,26 @@
         private IScrollableContainer _scrollableContainer;
 
         /// <summary>
-        /// Axis views in attach order; the first entry is the major horizontal axis that _applyAxes
-        /// uses to adjust the vertical axes.
-        /// </summary>
-        private readonly List<IAxisView> _horizontalAxisViews = new List<IAxisView>();
-
-        private readonly List<IAxisView> _verticalAxisViews = new List<IAxisView>();
+        /// The state kept for one orientation. Code that works on a group applies to horizontal
+        /// and vertical axes alike.
+        /// </summary>
+        private sealed class _AxisGroup
+        {
+            /// <summary>
+            /// Axis views in attach order; the first entry is the major axis that _applyAxes uses
+            /// to adjust the axes of the other orientation.
+            /// </summary>
+            public readonly List<IAxisView> _axisViews = new List<IAxisView>();
+
+            /// <summary>
+            /// Taken from the axis attached last; when false, no scrollbar is created.
+            /// </summary>
+            public bool _scrollbarVisible = true;
+        }
+
+        private readonly _AxisGroup _horizontalAxisGroup = new _AxisGroup();
+
+        private readonly _AxisGroup _verticalAxisGroup = new _AxisGroup();
 
         /// <summary>
         /// Backing field for _horizontalAxesView, filled on first call and then reused.
@@ -54,9 +68,17 @@
         /// Overwritten by the scrollbarVisible option of each attached horizontal axis, so the last
         /// one attached decides; when false, _createScrollbar returns null for that orientation.
         /// </summary>
-        protected bool _horizontalScrollbarVisible = true;
-
-        protected bool _verticalScrollbarVisible = true;
+        protected bool _horizontalScrollbarVisible
+        {
+            get { return _horizontalAxisGroup._scrollbarVisible; }
+            set { _horizontalAxisGroup._scrollbarVisible = value; }
+        }
+
+        protected bool _verticalScrollbarVisible
+        {
+            get { return _verticalAxisGroup._scrollbarVisible; }
+            set { _verticalAxisGroup._scrollbarVisible = value; }
+        }
 
         public _CartesianCoordinateSystemView(ILayoutView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) :
             base(ownerView, coordinateSystemDefinition)
@@ -209,17 +231,23 @@
 
             base._layoutData();
 
-            // Each horizontal axis view receives the whole horizontal list as context, so
+            var axisGroups = new[] { _horizontalAxisGroup, _verticalAxisGroup };
+
+            // Each axis view receives the whole list of its own orientation as context, so
             // additionals can take sibling axes into account.
-            _getHorizontalAxisViews().ForEach(a => _BuildInAxisAddtionalCollection._buildInAxisAddtionals()
-                ._applyAxisViewAddtional(a, _getHorizontalAxisViews(), _definition._dvConfigOption.plugins, _definition._pluginCollection));
-
-            _getVerticalAxisViews().ForEach(a => _BuildInAxisAddtionalCollection._buildInAxisAddtionals()
-                ._applyAxisViewAddtional(a, _getVerticalAxisViews(), _definition._dvConfigOption.plugins, _definition._pluginCollection));
-
-            _getHorizontalAxisViews().ForEach(a => a._createAxisScale());
-
-            _getVerticalAxisViews().ForEach(a => a._createAxisScale());
+            foreach (var axisGroup in axisGroups)
+            {
+                var axisViews = axisGroup._axisViews;
+                axisViews.ForEach(a => _BuildInAxisAddtionalCollection._buildInAxisAddtionals()
+                    ._applyAxisViewAddtional(a, axisViews, _definition._dvConfigOption.plugins, _definition._pluginCollection));
+            }
+
+            // A separate pass, because the additionals of both orientations have to be applied
+            // before the first scale is created.
+            foreach (var axisGroup in axisGroups)
+            {
+                axisGroup._axisViews.ForEach(a => a._createAxisScale());
+            }
 
             foreach (var plotView in _getPlotViews())
             {
@@ -271,28 +299,27 @@
             IAxisView axisView = _createAxisView(this, axisDefintion);
             if (axisView != null)
             {
-                if (axisView._getDefinition()._orientation == Orientation.Horizontal)
+                var axisGroup = _axisGroupOf(axisView._getDefinition()._orientation);
+                if (axisGroup != null)
                 {
-                    ArrayExtension.push(_getHorizontalAxisViews(), new IAxisView[] { axisView });
+                    ArrayExtension.push(axisGroup._axisViews, new IAxisView[] { axisView });
                     // viewSize only overwrites the stored size when set, while scrollbarVisible
                     // always overwrites, so later attached axes of the same orientation override
                     // earlier ones.
                     if (axisDefintion._option.viewSize.HasValue)
                     {
-                        _horizontalViewSize = (double)axisDefintion._option.viewSize.Value;
+                        var viewSize = (double)axisDefintion._option.viewSize.Value;
+                        if (axisGroup == _horizontalAxisGroup)
+                        {
+                            _horizontalViewSize = viewSize;
+                        }
+                        else
+                        {
+                            _verticalViewSize = viewSize;
+                        }
                     }
 
-                    _horizontalScrollbarVisible = axisDefintion._option.scrollbarVisible;
-                }
-                else if (axisView._getDefinition()._orientation == Orientation.Vertical)
-                {
-                    ArrayExtension.push(_getVerticalAxisViews(), new IAxisView[] { axisView });
-                    if (axisDefintion._option.viewSize.HasValue)
-                    {
-                        _verticalViewSize = (double)axisDefintion._option.viewSize.Value;
-                    }
-
-                    _verticalScrollbarVisible = axisDefintion._option.scrollbarVisible;
+                    axisGroup._scrollbarVisible = axisDefintion._option.scrollbarVisible;
                 }
             }
 
@@ -344,19 +371,14 @@
         /// </summary>
         protected virtual List<IAxisView> _getAttachedAxisViews(IAxisDefinition axisDefinition, bool? isForwardDirection)
         {
-            var axisViews = new List<IAxisView>();
-            if (axisDefinition._orientation == Orientation.Horizontal)
-            {
-                axisViews = ArrayExtension.filter(_getHorizontalAxisViews(),
-                    a => a._getDefinition()._option == axisDefinition._option);
-            }
-            else if (axisDefinition._orientation == Orientation.Vertical)
-            {
-                axisViews = ArrayExtension.filter(_getVerticalAxisViews(),
-                    a => a._getDefinition()._option == axisDefinition._option);
-            }
-
-            return axisViews;
+            var axisGroup = _axisGroupOf(axisDefinition._orientation);
+            if (axisGroup == null)
+            {
+                return new List<IAxisView>();
+            }
+
+            return ArrayExtension.filter(axisGroup._axisViews,
+                a => a._getDefinition()._option == axisDefinition._option);
         }
 
         /// <summary>
@@ -366,33 +388,27 @@
         /// </summary>
         protected void _applyAxes()
         {
-            var axisViewX = _getMajorHorizontalAxisView();
-            var axisViewY = _getMajorVerticalAxisView();
-            foreach (var axisView in _getHorizontalAxisViews())
+            _adjustToMajorAxis(_horizontalAxisGroup._axisViews, _getMajorVerticalAxisView());
+            _adjustToMajorAxis(_verticalAxisGroup._axisViews, _getMajorHorizontalAxisView());
+        }
+
+        /// <summary>
+        /// Adjusts the axis views of one orientation against the major axis view of the other one,
+        /// which is null when that orientation has no axis; views without a scale are skipped.
+        /// </summary>
+        private static void _adjustToMajorAxis(List<IAxisView> axisViews, IAxisView majorAxisView)
+        {
+            foreach (var axisView in axisViews)
             {
                 if (!axisView._scaleModel._hasScale())
                 {
                     continue;
                 }
 
-                if (axisViewY != null)
+                if (majorAxisView != null)
                 {
-                    axisView._adjustOrigin(axisViewY._getDefinition()._option, axisViewY);
-                    axisViewY._scaleModel._adjustScaleDomain(axisViewY._getDefinition()._option, new List<double?>() { axisView._getDefinition()._option.origin });
-                }
-            }
-
-            foreach (var axisView in _getVerticalAxisViews())
-            {
-                if (!axisView._scaleModel._hasScale())
-                {
-                    continue;
-                }
-
-                if (axisViewX != null)
-                {
-                    axisView._adjustOrigin(axisViewX._getDefinition()._option, axisViewX);
-                    axisViewX._scaleModel._adjustScaleDomain(axisViewX._getDefinition()._option, new List<double?>() { axisView._getDefinition()._option.origin });
+                    axisView._adjustOrigin(majorAxisView._getDefinition()._option, majorAxisView);
+                    majorAxisView._scaleModel._adjustScaleDomain(majorAxisView._getDefinition()._option, new List<double?>() { axisView._getDefinition()._option.origin });
                 }
             }
         }
@@ -467,12 +483,26 @@
 
         public List<IAxisView> _getHorizontalAxisViews()
         {
-            return this._horizontalAxisViews;
+            return this._horizontalAxisGroup._axisViews;
         }
 
         public List<IAxisView> _getVerticalAxisViews()
         {
-            return this._verticalAxisViews;
+            return this._verticalAxisGroup._axisViews;
+        }
+
+        /// <summary>
+        /// Returns null for an orientation that is neither horizontal nor vertical; callers treat
+        /// that as having no axes of their own.
+        /// </summary>
+        private _AxisGroup _axisGroupOf(Orientation orientation)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                return _horizontalAxisGroup;
+            }
+
+            return orientation == Orientation.Vertical ? _verticalAxisGroup : null;
         }
 
         public GrapeCity.DataVisualization.Options.ISizeOption _innerMinSize()
@@ -514,12 +544,8 @@
             IDomElementManager domManager = null;
             IRectangle sr = null, cr, r = null;
 
-            if (orientation == Orientation.Horizontal && !_horizontalScrollbarVisible)
-            {
-                return null;
-            }
-
-            if (orientation == Orientation.Vertical && !_verticalScrollbarVisible)
+            var axisGroup = _axisGroupOf(orientation);
+            if (axisGroup != null && !axisGroup._scrollbarVisible)
             {
                 return null;
             }
